The navigation service ignores modal pages. It always works out the "current" page from the app root, which is the detail's navigation stack, the root navigation stack or the root page. Once a page is shown with PushModalAsync, later pushes, pops and stack checks act on the hidden stack beneath the modal. Pages get pushed where the user cannot see them, pops remove hidden pages, and type checks answer for the wrong page.

Every operation should act on the stack the user is actually looking at, including the stack inside an open modal. Going back from the first page of a modal should close the modal.

Today `_currentPage` looks only at `Application.Current.MainPage`. If the root is a `MasterDetailPage`, it takes the detail's `CurrentPage`, or the detail itself when that is not a `NavigationPage`. If the root is a `NavigationPage`, it takes that page's `CurrentPage`. Otherwise it takes the root page. `Navigation` is then `_currentPage.Navigation`, and every push, pop and stack query goes through that property: pushing, popping, popping to root, the two type checks and the removal of the page under the top. Nothing in this resolution ever looks at the modal stack.

So the service only behaves as long as nothing modal is open. `PushModalAsync` exists on the same service, and some view models live in a `Modal` folder. For example, the sport selection view model pushes a team selection page with `PushAsync`, and the team selection view model then calls `PopAsync`. If the sport page is presented modally inside a `NavigationPage`, which is probably the intent, the team page is pushed onto the detail stack behind the modal. The user sees nothing change. The later pop then removes a page the user cannot see.

Here is a concrete case. The root is a master-detail page whose detail is a `NavigationPage` holding [Home, FindOrganisation]. A modal `NavigationPage` holding [SelectSport] is open. Today `PushAsync(selectTeams)` leaves the detail as [Home, FindOrganisation, SelectTeam] behind the modal. `CurrentIsType<SelectSport>()` looks at FindOrganisation, then SelectTeam, and returns false either way. With the new resolution, the same push gives the modal stack [SelectSport, SelectTeam], and `CurrentIsType<SelectTeam>()` returns true. The next `PopAsync` takes the modal stack back to [SelectSport]. One more `PopAsync` closes the modal and shows [Home, FindOrganisation] again.

My fix is to resolve the visible page starting from the top of the modal stack whenever one is open, and from the root otherwise. The modal stack is shared across the app, and the root page's `Navigation.ModalStack` reflects it, so a small property can read the last entry there or return null. That starting page then goes through the same unwrapping as today. A master-detail page becomes its `Detail`, and a `NavigationPage` becomes its `CurrentPage`. Because the unwrapping is written once and applied to either starting point, a modal that is itself a master-detail or a plain content page is handled the same way as the root.

For a root without modals, the result has to be exactly what it is now. A master-detail root with a navigation detail still yields the detail's current page. A master-detail root with a plain detail still yields the detail. A `NavigationPage` root still yields its current page. Any other root yields itself. The existing lines follow those same four branches, just spread over nested ifs, so callers that never open a modal see no difference.

I considered a different approach: hold a reference to the modal page inside `PushModalAsync` and clear it in `PopModalAsync`. But modals can also be opened or closed by the platform back button, or by code that uses a page's own `Navigation` directly. A stored reference would drift out of date. The file's own design already recomputes `_currentPage` on every access, and reading the modal stack each time keeps that design.

Popping needs a decision of its own. Inside a modal `NavigationPage` that holds only one page, `PopAsync` on the stack has nothing to remove. The user's intent with a back action there is almost certainly to leave the modal. I therefore let `PopAsync` close the modal when a modal is open and either its navigation stack has at most one page, or it has no `NavigationPage` at all. Without a `NavigationPage` there is no inner stack to pop, so closing is the only meaningful back step. The closing goes through `Navigation.PopModalAsync(animated)` on the visible page, which removes the topmost modal. It stays inside the existing try/catch, so a failed pop is still swallowed exactly as the comment promises.

`PopToRootAsync` needs no new code, because it goes through `Navigation`. Inside a modal it now returns to the modal's first page rather than emptying the detail stack behind it, and I will say so in a comment. `PopModalAsync` and `PushModalAsync` also work from the visible page's `Navigation`. Pushing a second modal from inside the first is therefore handled too, since the next resolution starts from the new top.

`PushAsync` also posts the drawer's `IsPresented` to the main thread when the root is a master-detail page. With a modal open, the push lands in the modal, and toggling the drawer under it is at best pointless. If a caller passes `true`, it could leave the drawer open underneath for when the modal closes. I skip the drawer change while a modal is open. Callers like the drawer view model push with `isPresented` false from the drawer itself, where no modal is up, so they keep today's behaviour.

`CurrentIsType`, `UnderCurrentIsType` and `RemovePageUnderCurrent` read `Navigation.NavigationStack`, so they follow automatically. Inside a modal `NavigationPage`, they index into that modal's stack. For a stack [SelectSport, SelectTeam], `RemovePageUnderCurrent` removes SelectSport. For a single-page modal stack, the index is -1 and nothing happens, as the existing bounds check already ensures. I will update their comments so they say which stack they mean.

There are edge cases. If a modal is a `MasterDetailPage`, unwrapping yields its detail, which is right. If the modal stack is empty, the top modal is null and the root path runs unchanged. `SetMainPage` and `SetMasterDetail` are left alone. They replace the root and say nothing about modals, and changing how they interact with open modals would go beyond what is asked. `SetHasNavigationBar` now applies to the modal's current page when one is open, which is the page whose bar the user sees. It has no navigation bar to hide only when the modal is not a `NavigationPage`.

The header comment has to change. It currently promises that each operation acts on "the innermost navigation stack" while describing only root shapes. I will rewrite it to say that the topmost modal takes precedence and that popping a modal's last page closes the modal. The comment on `PopAsync` also gains that sentence.

A test should pin down four things. Without modals, each of the root shapes resolves to the same page as before. With a modal `NavigationPage` open, `PushAsync` grows the modal's stack and not the detail's. `CurrentIsType` and `UnderCurrentIsType` answer about the modal's stack. `PopAsync` on a one-page modal removes the modal and leaves the detail stack unchanged. A further check is that `PushAsync` with `isPresented` true leaves the drawer state alone while a modal is open.

@@ -1,9 +1,11 @@
 /*
  * Runs page navigation against whatever page is visible at the moment. The app root may be a
- * MasterDetailPage whose Detail wraps a NavigationPage, a plain NavigationPage, or a single page.
- * _currentPage is worked out again on every access, so each push, pop and stack query acts on the
- * innermost navigation stack at the time of the call. Changes to the root page and the drawer are
- * posted to the main thread, so they may take effect after the method returns.
+ * MasterDetailPage whose Detail wraps a NavigationPage, a plain NavigationPage, or a single page,
+ * and any number of modal pages may sit on top of it. _currentPage is worked out again on every
+ * access, starting from the topmost modal page if one is open and from the root otherwise, so each
+ * push, pop and stack query acts on the navigation stack the user is looking at. Popping the last
+ * page of an open modal closes the modal. Changes to the root page and the drawer are posted to the
+ * main thread, so they may take effect after the method returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,27 +16,56 @@
 {
     public class NavigationService : INavigationService
     {
+        Page _topModalPage
+        {
+            get
+            {
+                // The modal stack is shared by the whole app, so the root page's view of it is used.
+                // Returns null when no modal is open.
+                var modals = Application.Current.MainPage.Navigation.ModalStack;
+                if (modals.Count == 0)
+                    return null;
+
+                return modals[modals.Count - 1];
+            }
+        }
+
+        // The page that holds the visible stack: the topmost modal if there is one, otherwise the
+        // root, with a master-detail page replaced by its Detail.
+        Page _currentContainer => Unwrap(_topModalPage ?? Application.Current.MainPage);
+
         Page _currentPage
         {
             get
             {
-                // With a master-detail root, the detail's top page is used; with a NavigationPage
-                // root, its current page; otherwise the root page itself.
-                if (Application.Current.MainPage is MasterDetailPage md)
-                {
-                    if (md.Detail is NavigationPage np)
-                        return np.CurrentPage;
-                    else
-                        return md.Detail;
-                }
+                // With a NavigationPage container, its current page; otherwise the container itself.
+                var container = _currentContainer;
+                if (container is NavigationPage np)
+                    return np.CurrentPage;
                 else
-                {
+                    return container;
+            }
+        }
 
-                    if (Application.Current.MainPage is NavigationPage np)
-                        return np.CurrentPage;
-                    else
-                        return Application.Current.MainPage;
-                }
+        static Page Unwrap(Page page)
+        {
+            // Pages of a master-detail page are pushed into its Detail, so that is what counts.
+            if (page is MasterDetailPage md)
+                return md.Detail;
+            return page;
+        }
+
+        bool PopClosesModal
+        {
+            get
+            {
+                // A pop closes the modal when one is open and its own stack has nothing under the
+                // top page, or when the modal has no navigation stack of its own at all.
+                if (_topModalPage == null)
+                    return false;
+                if (_currentContainer is NavigationPage np)
+                    return np.Navigation.NavigationStack.Count <= 1;
+                return true;
             }
         }
 
@@ -48,7 +79,8 @@
 
         public bool CurrentIsType<T>()
         {
-            // With an empty stack, idx is -1 and the check returns false.
+            // Checks the top of the visible stack, which inside an open modal is the modal's own
+            // stack. With an empty stack, idx is -1 and the check returns false.
             var idx = Navigation.NavigationStack.Count - 1;
             if (idx < 0)
                 return false;
@@ -58,15 +90,21 @@
 
         public Task PopToRootAsync()
         {
+            // Inside an open modal this returns to the modal's first page; the stack underneath
+            // stays as it is.
             return Navigation.PopToRootAsync();
         }
 
         public async Task PopAsync(bool  animated = true)
         {
-            // Any exception from the pop is caught here, so callers never see a failed pop.
+            // Any exception from the pop is caught here, so callers never see a failed pop. When
+            // the pop would leave an open modal without a page, the modal itself is closed instead.
             try
             {
-                await Navigation.PopAsync(animated);
+                if (PopClosesModal)
+                    await Navigation.PopModalAsync(animated);
+                else
+                    await Navigation.PopAsync(animated);
             }
             catch (Exception)
             {
@@ -82,10 +120,11 @@
         public async Task PushAsync(Page page, bool isPresented = false, bool animated = true)
         {
             var mainPage = Application.Current.MainPage;
-            if (mainPage is MasterDetailPage md)
+            if (mainPage is MasterDetailPage md && _topModalPage == null)
             {
                 // The drawer state is set on the main thread without waiting, so it may change
-                // after the push has started.
+                // after the push has started. While a modal is open the push goes into the modal,
+                // so the drawer underneath is left alone.
                 Device.BeginInvokeOnMainThread(() => md.IsPresented = isPresented);
             }
 
@@ -99,8 +138,8 @@
 
         public void RemovePageUnderCurrent()
         {
-            // For a stack [A, B, C], idx is 1 and B is removed; with one page or none, nothing
-            // happens.
+            // Acts on the visible stack, which inside an open modal is the modal's own stack. For
+            // a stack [A, B, C], idx is 1 and B is removed; with one page or none, nothing happens.
             var idx = Navigation.NavigationStack.Count - 2;
             if (idx < 0)
                 return;
